When a stored or transmitted report column template is cut short, reading it fails with an error that does not help. If the data ends inside one of the two Guids, the reader gets an ArgumentException about array length. If it ends later, the end-of-stream error names no column. Truncated data should always raise EndOfStreamException, saying which Guid is incomplete or which column and template are affected. Complete records must read as before.

Deserialize builds Id and TemplateGuid by passing the result of reader.ReadBytes(16) straight to the Guid constructor. ReadBytes does not throw when the data runs out; it returns whatever is left. The constructor then rejects the short array with an ArgumentException about the array's length, which reads like a programming mistake rather than incomplete data. The later fields go through ReadString, ReadInt32 and similar calls, which do throw EndOfStreamException, but with a generic message that says nothing about the record. These objects also travel in a BinarySerializableList returned by GetAll, so one damaged record among many is hard to pin down from either error.

I want one exception type for one cause, so the Guid reads go through a small helper that checks the length and throws EndOfStreamException with the field name and the number of bytes found. The remaining fields move to a private method that Deserialize calls inside a try block. A failure there is rethrown as the same type, with Id and TemplateGuid in the message and the first exception kept as the inner one. I keep the Guid reads outside that block on purpose: while Id is still being read, the property holds whatever the instance had before, and quoting it would point at the wrong column. Checking the remaining stream length up front is no alternative, because the strings vary in length and not every stream can report how much is left.

Take data of 10 bytes. Today it gives the ArgumentException; afterwards it gives an EndOfStreamException saying the data is cut short at Id, expected 16 bytes, found 10. With 20 bytes Id is read fully, and the message names TemplateGuid with 4 bytes found. A record with three empty strings takes 44 bytes, so with 43 of them ReadInt32 fails on OriginalPosition. That is an EndOfStreamException both before and after, but afterwards it carries the column's Id and its template's Guid.

The byte layout and the read order stay as they are, so existing data reads the same. The visible difference is the exception type for a short Guid: code that catches ArgumentException around this call would no longer match. I doubt anything does, but it should be checked. Only EndOfStreamException is caught, so any other failure passes through unchanged. A failed read can still leave the instance partly filled, as it can today, and I leave that alone. The header comment says a new property belongs in both binary methods; that now has to point at the private reading method as well.

Tests should pin a full round trip, data ending at 0, 10 and 20 bytes with the field name and count in the message, and a 43-byte record whose message contains both Guids and whose inner exception is set.

@@ -2,7 +2,8 @@
  * Describes one report template column, tied to a template by TemplateGuid, with flags for header,
  * column counting, row and column formatting and option status, plus privileges, a source field
  * and an original position. Clone, Equals and Update each cover all eleven properties in the same
- * order. A property added to the class has to appear in each of them and in both binary methods.
+ * order. A property added to the class has to appear in each of them, in Serialize and in
+ * ReadColumnFields, which Deserialize calls after reading the two Guids.
  * The binary form is a fixed sequence with no field names or version marker, so Deserialize reads
  * in exactly the order Serialize writes.
  */
@@ -133,8 +134,24 @@
 
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-			TemplateGuid = new Guid(reader.ReadBytes(16));
+            Id = ReadGuid(reader, nameof(Id));
+            TemplateGuid = ReadGuid(reader, nameof(TemplateGuid));
+            try
+            {
+                ReadColumnFields(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Both Guids have been read by now, so the message can name the column.
+                throw new EndOfStreamException(
+                    $"The data for report column template {Id} of template {TemplateGuid} ends before the record is complete.", ex);
+            }
+        }
+        /// <summary>
+        /// Reads the fields after the two Guids, in the order Serialize writes them.
+        /// </summary>
+        private void ReadColumnFields(BinaryReader reader)
+        {
 			// Serialize never writes null, so a Name that was null before the round trip comes
 			// back as an empty string.
 			Name = reader.ReadString() ?? String.Empty;
@@ -147,6 +164,15 @@
 			SourceField = reader.ReadString() ?? String.Empty;
 			OriginalPosition = reader.ReadInt32();
         }
+        private static Guid ReadGuid(BinaryReader reader, string field)
+        {
+            var bytes = reader.ReadBytes(16);
+            // At the end of the data ReadBytes returns a shorter array instead of throwing.
+            if (bytes.Length != 16)
+                throw new EndOfStreamException(
+                    $"The data for a report column template is cut short at {field}: expected 16 bytes, found {bytes.Length}.");
+            return new Guid(bytes);
+        }
         /// <summary>
         /// With all three strings empty the record is 44 bytes: two 16-byte Guids, three 1-byte
         /// length prefixes, five 1-byte booleans and a 4-byte integer.
